The crypting class only accepts and returns strings. Binary content such as an attachment must first be turned into text, which either damages bytes that are not valid UTF-16 or inflates the result through an extra base64 round. Callers should be able to encrypt and decrypt raw bytes directly and get exactly the same bytes back. Existing encrypted strings must stay readable and string results unchanged.

The two internal entry points, Crypt and Decrypt, take a string and return a string. Behind them the text becomes bytes through Encoding.Unicode, a key and IV are derived from the password, the bytes are encrypted, and the result is returned as base64. The cipher step already works on byte arrays, so the text-only limit comes purely from the outer layer. For a class in an email action, raw bytes are a natural thing to want to protect, and today they have no direct way in.

Going through the string methods is a poor substitute. Take the four bytes 00 D8 41 00. Read as Unicode they are a lone surrogate followed by the letter A; the encoding replaces the surrogate, so after Crypt and Decrypt the caller gets FD FF 41 00 back. Converting to base64 first is lossless but wasteful: 3000 bytes become 4000 characters, then 8000 bytes of UTF-16, then 8016 bytes after padding, and finally a string of 10688 characters. With a direct path, the first input comes back as 00 D8 41 00, and the second one encrypts to 3008 bytes.

I add CryptBytes and DecryptBytes next to the string methods, using the same Text() password. I prefer separate names to overloads of Crypt and Decrypt, because a call passing a bare null compiles today and would become ambiguous between string and byte array. To support them, the key derivation moves out of the two private string methods into private byte-array methods that take the password. Copying the derivation into the new methods would also work, but then the salt and the two key lengths would stand in more places that all have to agree forever.

The delicate part is that stored strings must still decrypt. PasswordDeriveBytes hands out its bytes in sequence, so the 32 for the key must be requested before the 16 for the IV. I keep both calls as arguments in that order, and C# evaluates arguments left to right. The salt, the Unicode conversion and the base64 step stay as they are, and so does the null check that returns an empty string. In the decrypting direction the base64 parsing still comes before the derivation, so malformed text fails at the same point as before.

A test should round-trip the four bytes above and an empty array, which encrypts to one 16-byte padding block and returns as an empty array. It should also pin the link between the two forms: CryptBytes on the Unicode bytes of some text has to equal the base64-decoded result of Crypt on that text, and DecryptBytes has to accept those decoded bytes. Finally, a string encrypted before this work should be kept as a fixed sample and decrypted, since a round trip alone would not notice a changed derivation.

@@ -38,6 +38,17 @@
 		internal string Decrypt(string s)
 		{
 			return Decrypt(s, Text());
+		}
+
+		// Binary counterparts of Crypt and Decrypt: the bytes are used as they are,
+		// without any text or base 64 conversion.
+		internal byte[] CryptBytes(byte[] data)
+		{
+			return Encrypt(data,Text());
+		}
+		internal byte[] DecryptBytes(byte[] data)
+		{
+			return Decrypt(data, Text());
 		}
 
 		private byte[] Encrypt(byte[] clearData,byte[] Key, byte[] IV)
@@ -88,15 +99,21 @@
 			return ms.ToArray();
 		}
 
+		private byte[] Encrypt(byte[] clearData, string Password)
+		{
+			// The Salt byte array must never be less then 8 bytes.
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+
+			// The Key must be taken before the IV.
+			return Encrypt(clearData,pdb.GetBytes(32),pdb.GetBytes(16));
+		}
+
 		private string Encrypt(string clearText, string Password)
 		{	
 			// Get our parameters into byte arrays. 
 			byte[] ClearBytes =	System.Text.Encoding.Unicode.GetBytes(clearText);
 			
-			// The Salt byte array must never be less then 8 bytes.
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-
-			byte[] CryptedBytes = Encrypt(ClearBytes,pdb.GetBytes(32),pdb.GetBytes(16));
+			byte[] CryptedBytes = Encrypt(ClearBytes,Password);
 			if(CryptedBytes == null)
 				return "";
 
@@ -105,14 +122,20 @@
 			return System.Convert.ToBase64String(CryptedBytes);
 		} 
 
+		private byte[] Decrypt(byte[] cipherData, string Password)
+		{
+			// The Salt byte array must never be less then 8 bytes.
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+
+			// The Key must be taken before the IV.
+			return Decrypt(cipherData,pdb.GetBytes(32),pdb.GetBytes(16));
+		}
+
 		private string Decrypt(string cipherText, string Password)
 		{
 			byte[] CryptedBytes = System.Convert.FromBase64String(cipherText);
 
-			// The Salt byte array must never be less then 8 bytes.
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-
-			byte[] ClearBytes = Decrypt(CryptedBytes,pdb.GetBytes(32),pdb.GetBytes(16));
+			byte[] ClearBytes = Decrypt(CryptedBytes,Password);
 	
 			return System.Text.Encoding.Unicode.GetString(ClearBytes);
 		}
